The progress line in the cost calculation dialog can cut off long messages. It sizes itself to its text and never wraps, so a long status line runs past the right edge of the fixed-size dialog and the end is silently lost. Progress text should stay inside the dialog under the progress bar, wrap onto a second line when needed, and show clearly when it is truncated.

Today `lblProgress` is declared with `AutoSize = true` and a placeholder `Size` of (0, 12). An auto-sized WinForms label grows sideways to fit its text on one line and never wraps. The label starts at x = 20, and the form has a fixed 440-pixel client width with `FormBorderStyle.FixedDialog`. The progress bar and the info label above it both end at x = 420. Any progress message wider than about 420 pixels therefore spills past the client area and is clipped at the border. Nothing tells the user that text is missing. The status line is what the user watches while `btStart` runs the recalculation, so losing its tail is a real gap in this dialog's one job.

Take a message of about 60 CJK characters. At the form's 宋体 9pt font each glyph is roughly 12 pixels wide, so the label becomes around 720 pixels wide and runs to about x = 740. Only the first 35 or so characters show, and the cut is silent. With the new settings the label is fixed at 400 × 24, the same width as `progressBar` and `lblInfo`, and wraps inside that box. Each line holds roughly 33 of those characters and two lines fit in 24 pixels. Whatever still does not fit ends in an ellipsis instead of disappearing. A short message such as a single count looks the same as before: one line at the same position.

I considered keeping `AutoSize` and setting a `MaximumSize` width so the label wraps within 400 pixels. An auto-sized label that wraps can still grow downward without limit, and it would then slide under `btStart` and `btClose` at y = 124. A fixed box with `AutoEllipsis` keeps the layout predictable in a fixed dialog and matches how `lblInfo` is already set up, with explicit width and height and no auto-sizing. I also considered widening the form. That only moves the limit, because progress messages can be any length.

On height: the label starts at y = 96 and the buttons at y = 124, which leaves 28 pixels. Two 12-pixel text lines fit in 24 pixels, with a small gap above the buttons. `AutoEllipsis` works for multi-line labels, so a third line's worth of text is trimmed with "…". The full text also shows as a tooltip on hover, so nothing is truly lost. Removing the `AutoSize` line returns the label to its default of false, which the fixed `Size` needs. Location, name and tab index do not change, and code that sets `lblProgress.Text` keeps working with no changes.

The existing UI test finds the dialog by name and clicks the "开始计算" button, and neither depends on the label's size. A useful extra check is that after a long progress message is set, the bounds of `lblProgress` stay inside the form's client rectangle and do not overlap the buttons.

@@ -43,10 +43,10 @@
             // 
             // lblProgress
             // 
-            this.lblProgress.AutoSize = true;
+            this.lblProgress.AutoEllipsis = true;
             this.lblProgress.Location = new Point(20, 96);
             this.lblProgress.Name = "lblProgress";
-            this.lblProgress.Size = new Size(0, 12);
+            this.lblProgress.Size = new Size(400, 24);
             this.lblProgress.TabIndex = 2;
             // 
             // btStart
